Reminder checks crash on extreme dates. An unset reminder date, or a lead time that pushes the due moment past the range a DateTime can hold, makes the time arithmetic throw. The whole check then fails instead of treating that reminder sensibly. Such reminders should be clamped to the earliest or latest moment rather than break the scan.

Both places that decide whether a reminder is due subtract the lead time with AddMinutes. The getNhacNhoXML predicate computes item.NhacNho.AddMinutes(-item.Before), and CheckTime computes nhacNho.Ngay.AddMinutes(-before). AddMinutes throws ArgumentOutOfRangeException when the result falls outside DateTime's range. That happens for a date left at DateTime.MinValue, which is probably what a deserialised record with no date ends up as, combined with any positive Before. It also happens for a huge Before, or for a negative Before on a date near DateTime.MaxValue. The -before expression also overflows for int.MinValue. In getNhacNhoXML the exception escapes the property to the caller. In CheckTime it is caught, but only after the loop is cut short. The items collected so far are returned without being removed from the caller's list, so the timer that calls it with Untity.NhacNhos would report them again on the next pass.

I want one small private helper that both places share. It turns a date and a lead time into the due moment and saturates at the bounds instead of throwing. Converting the lead time with TimeSpan.FromMinutes and comparing it against moc - DateTime.MinValue and DateTime.MaxValue - moc keeps the check exact in ticks. Comparing TotalMinutes as a double could misjudge the boundary. Clamping fits the existing comparisons. A lead time that reaches before the earliest date means "already due". A negative one past the latest date means "never due yet". A try/catch per item would hide the cause and still leave the reminder in an odd state.

For normal values the helper returns the same moment as before, so ordinary reminders behave exactly as they do now. Negative Before keeps its current meaning of firing after the date. A test should pin down four cases: Ngay = DateTime.MinValue with Before = 15, DateTime.MaxValue with Before = -15, Before = int.MinValue, and a plain 10:30 with Before = 15, which must still give 10:15.

Take a list holding one reminder with Ngay = DateTime.MinValue and Before = 15. Today CheckTime logs the exception, returns an empty list and leaves the item in place. With the helper the due moment is DateTime.MinValue, so the item is moved out and returned once. In getNhacNhoXML a record whose NhacNho is DateTime.MinValue currently throws out of the property, and it will now simply be kept as due.

@@ -150,10 +150,24 @@
                 List<NhacNhoDto> nhacnho = GerneralXML.FromXML<NhacNhoDto>(Untity.PathApp + "\\" + Untity.Product + "\\" + Untity.Profiles + "\\" + Untity.User + "\\" + Untity.NhacNho);
                 if (nhacnho != null)
                 {
-                    nhacnho = nhacnho.FindAll(new Predicate<NhacNhoDto>(delegate(NhacNhoDto item) { return item.NhacNho.AddMinutes(-item.Before) <= DateTime.Now; }));
+                    nhacnho = nhacnho.FindAll(new Predicate<NhacNhoDto>(delegate(NhacNhoDto item) { return ThoiDiemNhac(item.NhacNho, item.Before) <= DateTime.Now; }));
                 }
                 return nhacnho;
             }
+        }
+
+        /// <summary>
+        /// Returns moc minus before minutes. Instead of throwing when the result would leave the
+        /// DateTime range, it returns DateTime.MinValue (already due) or DateTime.MaxValue.
+        /// </summary>
+        private static DateTime ThoiDiemNhac(DateTime moc, int before)
+        {
+            TimeSpan lui = TimeSpan.FromMinutes(before);
+            if (lui > moc - DateTime.MinValue)
+                return DateTime.MinValue;
+            if (-lui > DateTime.MaxValue - moc)
+                return DateTime.MaxValue;
+            return moc - lui;
         }
 
         /// <summary>
@@ -170,11 +184,9 @@
 
                 if (nhacNhos.Count > 0)
                 {
-                    int before;
                     foreach (NhacNhoDto nhacNho in nhacNhos)
                     {
-                        before = nhacNho.Before;
-                        if (nhacNho.Ngay.AddMinutes(-before) <= DateTime.Now)
+                        if (ThoiDiemNhac(nhacNho.Ngay, nhacNho.Before) <= DateTime.Now)
                         {
                             rejected.Add(nhacNho);
                         }
